An output device can turn itself into a setting to be persisted, but it cannot do the reverse. Given a collection of saved settings, nothing on the device says which one belongs to it, so any restoring code has to repeat the id rules by hand and may get them wrong. Let a caller hand an output device its saved settings and get back the one that describes it, or null when none does. A WaveLink id match should win over an endpoint id match, whatever the order. Matching against live device information must keep giving today's answers.

The device builds an IOAudioDeviceSetting from its own state, storing DeviceId under Id through the Id property and the WaveLink id under WaveLinkDeviceId, along with names, volume and similar values. That is one direction only. The matching logic in this class takes an IOAudioDeviceInformation, reading other.WaveLinkDeviceId and other.EndpointId, so it is of no direct use to someone holding a list of settings read back from storage. The setting carries the same two ids, just with the endpoint id under a different name, which makes this a small gap to close.

The existing rule is worth reusing exactly. When both sides have a non-blank WaveLink id, only that id decides, compared with OrdinalIgnoreCase, and the endpoint id is not consulted even if it agrees. When either WaveLink id is blank, DeviceId is compared with the endpoint id by plain string equality, which is case-sensitive. Anyone writing this again in restoring code would have to remember both the precedence and the two different case rules. If the saved settings were matched by a looser rule than live information, one device could be recognised on one path and rejected on the other.

A yes-or-no test per setting would be the smallest addition, but it leaves a trap. Two saved settings can both satisfy the rule for one device: an entry without a WaveLink id that agrees on the endpoint id, and an entry that agrees on the WaveLink id but was saved under another endpoint id. A caller taking the first hit would get whichever happens to stand first. So I want the device to choose from the collection, and for that the comparison has to say which id it matched on, not merely that it matched.

That leads to a private method that takes the two ids and returns one of three outcomes: none, endpoint or WaveLink. The live-information comparison becomes a check that the outcome is not none. The lookup, FindOutputDeviceSetting, returns at once on a WaveLink match, remembers the first endpoint match, and falls back to that one, or to null, once the collection is exhausted. Keeping the outcome type private means callers gain one public method and nothing else to learn.

Take a device whose WaveLinkDeviceId is "Abc" and whose DeviceId is "ep-2". The saved settings are, in order, one with a blank WaveLink id and Id "ep-2", and one with WaveLink id "ABC" and Id "ep-1". Today the class offers no answer for that pair. With the lookup, the first setting yields an endpoint match and is remembered, the second yields a WaveLink match and is returned. With the order reversed, the same setting comes back on the first step.

Live information gives the same results as before. For the same device, information with WaveLink id "ABC" and endpoint "ep-1" is a match under the present lines and stays one. Information with WaveLink id "Xyz" and endpoint "ep-2" is rejected now, because both sides know a WaveLink id and they differ, and it is still rejected afterwards. A saved setting with those values is rejected too, which is right: it describes a different WaveLink device that once used that endpoint.

The setting also holds StableId, ContainerId and InstancePath, and it is tempting to use them as a further fallback. I leave them out. The live comparison ignores them, and how unique or lasting those values are would still have to be checked; a container, for instance, may well cover several endpoints. Matching on the two ids already trusted keeps the lookup predictable.

Nothing about what gets saved changes. The fields and their values stay as they are, and I only note beside Id that it and WaveLinkDeviceId are what the lookup relies on, so that nobody later alters one without thinking of the other. The constructor keeps its parameters, so the factory and the device manager that create these objects are unaffected. The file comment on matching needs to mention saved settings as well, and the lookup needs the generic collections namespace for its parameter.

Tests should pin down both orders of the two-setting example, the earliest endpoint match winning when there is no WaveLink match, and null for an empty collection. They should also cover a differing WaveLink id with an equal endpoint id, an endpoint id that differs only in case, which must not match, and a round trip where the setting a device builds is found again by that device. A few cases on live information would guard the shared rule.

@@ -1,9 +1,11 @@
 /*
  * Wraps an output audio endpoint on the IOAudioDevice base and exposes its id, an AudioDeviceInfo
  * view and a persistable IOAudioDeviceSetting built from the same state. Matching against
- * IOAudioDeviceInformation prefers the WaveLink id and falls back to the endpoint id.
+ * IOAudioDeviceInformation or saved IOAudioDeviceSettings prefers the WaveLink id and falls back
+ * to the endpoint id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obvoto.WaveLink.AppLogic.Datatypes.Interfaces;
 using Obvoto.WaveLink.AppLogic.Services.DeviceSupport;
@@ -17,6 +19,14 @@
 /// </summary>
 public class OutputDevice : IOAudioDevice, IOutputDevice
 {
+    /// <summary>Tells which id, if any, identified this device.</summary>
+    private enum IdMatch
+    {
+        None,
+        Endpoint,
+        WaveLink
+    }
+
     public OutputDevice(
         IOAudioDeviceInformation deviceInfo,
         IAudioDeviceManager audioDeviceManager,
@@ -44,15 +54,7 @@
             return false;
         }
 
-        // Prefer WaveLink id matching when both sides know it; otherwise fall back to the endpoint id.
-        if (!string.IsNullOrWhiteSpace(other.WaveLinkDeviceId) && !string.IsNullOrWhiteSpace(WaveLinkDeviceId))
-        {
-            // Case is ignored, so "Abc" and "ABC" match even if the endpoint ids differ.
-            return WaveLinkDeviceId.Equals(other.WaveLinkDeviceId, StringComparison.OrdinalIgnoreCase);
-        }
-
-        // Reached when either WaveLink id is blank; this comparison is ordinal and case-sensitive.
-        return DeviceId == other.EndpointId;
+        return MatchIds(other.WaveLinkDeviceId, other.EndpointId) != IdMatch.None;
     }
 
     public IOAudioDeviceSetting ToOutputDeviceSetting()
@@ -61,6 +63,7 @@
         var info = AudioDeviceInfo;
         return new IOAudioDeviceSetting
         {
+            // FindOutputDeviceSetting recognises a saved setting by Id and WaveLinkDeviceId.
             Id = Id,
             Name = Name,
             FriendlyName = FriendlyName,
@@ -74,4 +77,43 @@
             StableId = EndpointStableId
         };
     }
+
+    /// <summary>
+    /// Picks the saved setting that describes this device, or null when none does. A WaveLink id
+    /// match wins over an endpoint id match; among equals the earliest setting is returned.
+    /// </summary>
+    public IOAudioDeviceSetting? FindOutputDeviceSetting(IEnumerable<IOAudioDeviceSetting> settings)
+    {
+        IOAudioDeviceSetting? endpointMatch = null;
+        foreach (var setting in settings)
+        {
+            var match = MatchIds(setting.WaveLinkDeviceId, setting.Id);
+            if (match == IdMatch.WaveLink)
+            {
+                return setting;
+            }
+
+            if (match == IdMatch.Endpoint)
+            {
+                endpointMatch ??= setting;
+            }
+        }
+
+        return endpointMatch;
+    }
+
+    private IdMatch MatchIds(string? waveLinkDeviceId, string? endpointId)
+    {
+        // Prefer WaveLink id matching when both sides know it; otherwise fall back to the endpoint id.
+        if (!string.IsNullOrWhiteSpace(waveLinkDeviceId) && !string.IsNullOrWhiteSpace(WaveLinkDeviceId))
+        {
+            // Case is ignored, so "Abc" and "ABC" match even if the endpoint ids differ.
+            return WaveLinkDeviceId.Equals(waveLinkDeviceId, StringComparison.OrdinalIgnoreCase)
+                ? IdMatch.WaveLink
+                : IdMatch.None;
+        }
+
+        // Reached when either WaveLink id is blank; this comparison is ordinal and case-sensitive.
+        return DeviceId == endpointId ? IdMatch.Endpoint : IdMatch.None;
+    }
 }
